The daily inventory lookup by office always filters on the production year of the day it runs, whatever dates are requested. Asking for a period that ended in an earlier year therefore pairs that period's dates with the current year, so the plate counts can be missing or wrong. Past periods should be matched to their own year. Ranges ending today or later should behave as they do now.

getDailyInvtByOfficeId binds four parameters. FROM_DATE, TO_DATE and OFFICE_ID come from the arguments, but PROD_YEAR is bound from System.DateTime.Today.Year. The date window and the year filter can therefore disagree. As long as the range ends in the current year nobody notices. Once someone looks back at a period that ended in an earlier year, the query receives last year's dates together with this year's production year. The text of GET_INVT_BY_OFFICE probably compares PROD_YEAR with the product's year column. I still have to check that comparison, because it decides whether the result is empty or merely holds the wrong rows.

Suppose the method runs on 15 February 2024 for 1 to 30 November 2023. At present PROD_YEAR is 2024 while the dates are all in 2023. With the change PROD_YEAR is 2023. The boundary case is a range ending on 31 December 2023, requested on 2 January 2024. The present code binds 2024, and the new code binds 2023. In that case TO_DATE is bound as 1 January 2024, because it is the exclusive upper limit. The year therefore has to come from toDate itself and not from the shifted bound, which would give 2024 again.

Simply using toDate.Year would fix past periods, but it would also alter ranges that extend into the future. A week requested on 30 December 2023 with toDate 3 January 2024 filters on 2023 today, and toDate.Year would switch it to 2024 before that year has begun. I therefore use the year of toDate only when its date is before today, and the current year otherwise. Every range ending today or later then keeps the value it gets now. Today is read once into a local variable, so the comparison and the returned year cannot come from different sides of midnight.

A range that crosses New Year and is already over, such as 20 December 2023 to 5 January 2024 requested in February 2024, still gets one year, 2024, as it does now. Covering both years would mean running the query once per year or changing its filter. Either could alter how many rows come back per inventory type, so I leave that alone and state in the method summary that the year follows the end of the range. Taking the year from fromDate is no better, since it would change the result for a current range that began in December.

The parameter count stays at four and PROD_YEAR remains an int, so the command is built as before. The method signature is also unchanged, which matters because both UnityConfig classes register DashboardDaoSql as the DashboardDao singleton. A test with a substitute IDao should capture the value bound to PROD_YEAR. It should pin down a toDate of 31 December of the previous year, a toDate of today, and a toDate in the following year. The first must give the previous year, and the other two must give the current year.

@@ -224,9 +224,27 @@
 		}
 
 		/// <summary>
+		/// Gives the production year to filter inventory on for a range whose last day is toDate.
+		/// A range that ended before today uses the year of its last day. A range that ends today
+		/// or later uses the current year, so a range running past the end of the year does not
+		/// pick a year that has not started yet.
+		/// </summary>
+		private static int getInvtProdYear(DateTime toDate)
+		{
+			DateTime today = System.DateTime.Today;
+			DateTime lastDay = toDate.Date;
+			if (lastDay < today)
+			{
+				return lastDay.Year;
+			}
+			return today.Year;
+		}
+
+		/// <summary>
 		/// Reads inventory counts for one office over a date range, producing one WidgetsVO per
 		/// result row, or an empty list when no row matches. Both dates drop their time part first,
-		/// so the range is inclusive of whole days.
+		/// so the range is inclusive of whole days. Only one production year is matched, and it
+		/// follows the end of the range, even when the range starts in an earlier year.
 		/// </summary>
 		public List<WidgetsVO> getDailyInvtByOfficeId(DateTime fromDate, DateTime toDate, String officeId)
 		{
@@ -249,10 +267,10 @@
 				// from all of day D are included.
 				_daoImpl.PopulateIDbDataParameter(parm[index++], "TO_DATE", toDate.Date.AddDays(1));
 				_daoImpl.PopulateIDbDataParameter(parm[index++], "OFFICE_ID", officeId);
-				// The production year comes from the server's local clock at call time, not from
-				// fromDate or toDate. A range from an earlier year still filters on the current
-				// year.
-				_daoImpl.PopulateIDbDataParameter(parm[index++], "PROD_YEAR", System.DateTime.Today.Year);
+				// The production year is taken from toDate itself, not from the shifted TO_DATE
+				// bound. For example, a past range ending on December 31 has a TO_DATE bound of
+				// January 1, which already belongs to the next year.
+				_daoImpl.PopulateIDbDataParameter(parm[index++], "PROD_YEAR", getInvtProdYear(toDate));
 				_daoImpl.AddRange(cmd, parm);
 				reader = cmd.ExecuteReader();
 
